The stage tests only ever place a target straight ahead of the player, so nothing checks that a shot misses what is off to the side. A gun that hit anything in the scene, wherever it was aimed, would still pass. The suite should be able to place a target beside the line of sight, and should show that such a target takes no damage while the round is still spent.

Today `Target.At(z, part)` builds a PhotonView with one tagged BoxCollider child and places it at `new Vector3(0, 1.6f, z)`. Every target sits on the player's line of sight, because x is fixed at 0. The crosshair test, `ShotsAndMeleeHurtWhatIsInTheCrosshairByTheWeaponsLevelAndTheHeadTwice`, only proves that something in the crosshair is hurt. No test proves that something outside it is spared. A hit check that ignored the aim would send `TakeDamage` to the lone target anyway, and every present assertion would hold.

The smallest way to close that gap is to let the helper take a sideways offset. I add an optional `x` parameter defaulting to 0, and pass it into the position vector. All current calls such as `Target.At(5, "Body")` keep placing the box exactly where they do now. `Target` is a private nested class, so the only outside user of this file, `StageTests.Stage` called from the monster tests, is unaffected. I could have moved `transform.position` inside each test instead. But the helper's comment already says where the box goes, so the helper is the right place to describe it, and the comment gets updated to mention the offset.

The new test starts the plain stage with the AV48 at its default 45 power. It places a "Body" box at z = 5 and x = 3. The unit box then spans x 2.5 to 3.5, about 27 degrees off the view at that range. Even the AV48's spread at its cap should be nowhere near that, and a single shot fires at the base spread. It fires one shot with the same "press, wait 0.05, release" pattern that the existing test uses for exactly one round. The box must record 0 damage, `playDataRecord.damageGiven` must stay 0, and `useBullet` must read 1 with the magazine at 29. So the round is spent even though nothing was hit.

To show the miss comes from the aim and not a broken box, the same target is then moved onto the line of sight at (0, 1.6, 5). After the usual 0.2 s pause, a second shot is fired. It must land within 1% below 45, the same tolerance the other crosshair test uses, and leave the magazine at 28.

As a worked example: `Target.At(5, "Body")` gives (0, 1.6, 5) before and after this change. `Target.At(5, "Body", 3)` gives (3, 1.6, 5), which the old signature could not express. The head/body tag logic and the damage accumulation in `TakeDamage` are untouched, so `damage` after the two shots is just the second shot's value. The test does not touch the auto-fire path. That is left for the existing auto-fire test, which still only uses centred targets.

@@ -67,7 +67,7 @@
 		[PunRPC]
 		void TakeDamage(float damage, bool head, int sender, string objName) { this.damage += damage; this.head = head; }
 
-		public static Target At(float z, string part)
+		public static Target At(float z, string part, float x = 0)
 		{
 			GameObject go = new GameObject("Target");
 			// Allocates a PhotonView ID for this target.
@@ -78,8 +78,9 @@
 			box.tag = part;
 			box.transform.SetParent(go.transform);
 			box.AddComponent<BoxCollider>();
-			// Placed at height 1.6 on the z axis, z metres ahead of the player's starting point.
-			go.transform.position = new Vector3(0, 1.6f, z);
+			// Placed at height 1.6, z metres ahead of the player's starting point and x metres to
+			// its side; x of 0 keeps it on the line of sight.
+			go.transform.position = new Vector3(x, 1.6f, z);
 			return go.AddComponent<Target>();
 		}
 	}
@@ -188,6 +189,26 @@
 		Assert.InRange(near.damage, 35 * 0.99f, 35);              // the bayonet reaches 2 m
 		// The two earlier shots left the AV48 at 30 − 2 = 28.
 		Assert.Equal(28, (int)Controller.Weapons[0].bulletInMagazine);        // a blade uses no bullets
+	}
+
+	[Fact]
+	public void ShotsBesideTheCrosshairMissButStillSpendTheRound()
+	{
+		Stage();
+		// 3 m to the side at 5 m is far outside the AV48's spread.
+		Target aside = Target.At(5, "Body", 3);
+		Play.Do("press Button_Fire", "wait 0.05", "release Button_Fire");
+		Assert.Equal(0, aside.damage);
+		Assert.Equal(0, (float)GameManager.Instance.playDataRecord.damageGiven, 2);
+		// The round is spent though nothing was hit.
+		Assert.Equal(1, (int)GameManager.Instance.playDataRecord.useBullet);
+		Assert.Equal(29, (int)Controller.currentWeapon.bulletInMagazine);
+
+		// Moved onto the line of sight, the same box takes the next shot at the AV48's 45.
+		aside.transform.position = new Vector3(0, 1.6f, 5);
+		Play.Do("wait 0.2", "press Button_Fire", "wait 0.05", "release Button_Fire");
+		Assert.InRange(aside.damage, 45 * 0.99f, 45);
+		Assert.Equal(28, (int)Controller.currentWeapon.bulletInMagazine);
 	}
 
 	[Fact]
